When a popup that closes with an animation is clicked, the whole app's touch input and the back button are switched off until the animation reports its end. If the popup is destroyed before that, both can stay off for good. If the button's own action throws, the back button stays off. If the prefab has no close animation assigned, the click locks everything and then fails. Input must always come back in these cases, and a popup without a close animation should simply run its action at once. Normal closing must keep its present order.

SetWithAnim builds a second PopupModel whose two actions each switch off the event system through GameSceneManager and the back button through BackButtonManager, and then hand the original action to closeAnim.WaitBooleanEndEvent. Everything that switches input back on lives inside the callback given to that wait. Both switches sit on singletons, so they act on the whole app and not on this popup alone, while the only code that undoes them depends on one popup's animation finishing.

That gives three ways to lose input. The first is destruction: if the popup goes away while the animation plays, for example because a scene change or an error handler removes it, the callback probably never arrives, since the waiting component most likely lives on the same prefab. Neither SetEventSystemEneble(true) nor SetEneble(true) is then called from here, and the player is left with a screen that answers nothing.

The second is an exception. The callback enables the event system, invokes the model's action, and enables the back button as its last statement. If the action throws, that last statement is skipped. Touch works again, so the fault is easy to miss, but the back button stays dead until some other code happens to enable it.

The third is a prefab whose closeAnim was left unassigned. Both locks are taken before closeAnim is dereferenced, so the click turns input off and then throws a null reference. The action never runs, and nothing is left that could undo the locks.

The root is the same in all three: the lock is taken globally but its release is tied to one happy path. So I want each lock to be something that can be given back exactly once, from whichever of two places gets there first: the animation callback or the destruction of the popup. The file already uses UniRx, and Disposable.Create together with AddTo expresses precisely this. A disposable made that way runs its body on the first Dispose and ignores later ones, and AddTo disposes it when the object is destroyed.

I considered writing OnDestroy on the component with a pair of flags. The base class is MonoBehaviourCustom, and subclasses such as AbilityPopup and InheritPopup exist; any of them may have an OnDestroy of its own, and Unity calls only the most derived one. A new message method here could hide one or be hidden by another. AddTo avoids that because it listens through its own trigger component. A timeout is another option, but it would have to guess how long an animation takes.

Two separate disposables matter, not one. Today the event system returns before the action and the back button after it, and the action may rely on that order, for instance by opening another popup. With one combined lock I would have to move one of the two. With two, the callback disposes the event system lock, runs the action in a try block, and disposes the back button lock in the finally. The exception still travels on to whoever calls the callback; it is not swallowed.

Giving each lock back only once is just as important on the ordinary path. An action typically destroys its popup, and Unity normally carries that out at the end of the frame. By then the action may have started something that disabled input again for its own reasons. If the destruction blindly enabled everything, it would break that new lock. Since both disposables are already spent when the callback finishes, the later destruction does nothing.

For the missing animation I run the action straight away and take no lock at all. The alternative, catching the failure and releasing the locks, would still leave a button that does nothing useful. There is no animation to protect against a second tap, so there is nothing to lock for. Both button actions need all of this, so the sequence goes into one private method that takes the action as a delegate. The lambda still reads model.positiveAction or model.negativeAction at the moment it runs, as the present callbacks do.

Take a model whose positiveAction throws. Under the present lines a click gives event system off, back button off, animation, event system on, exception, and the back button ends at false. Under the new lines the sequence is the same up to the exception, then the finally sets the back button to true. Now take a popup destroyed halfway through its animation: at present the last values sent are false and false, while with the new lines the destruction sends true to both.

Some limits remain. A popup that is only deactivated in mid-animation keeps its locks until it is destroyed or the callback comes; I leave that, because a deactivated popup may be shown again and its wait may still complete. Destruction while the app is quitting could reach for singletons that are already gone, and how Singleton behaves then still has to be checked. Callers that invoke closeAnim.WaitBooleanEndEvent themselves do not pass through this path and get what they get today, as do those that load a popup without the animation option.

A test should pin down the order on the normal path: both off, then event system on, the action, back button on. It should also cover an action that throws, checking that the back button returns and the exception is still raised; a popup destroyed before the callback, checking that both return; a popup destroyed after the callback, checking that nothing is enabled a second time; and a popup with closeAnim unassigned, checking that the action runs once and input is never switched off. Each case is worth running for both buttons, since they share the method but are wired separately.

@@ -2,7 +2,8 @@
  * Fills a prefab-based popup from a PopupModel. Set copies the texts into whichever UI fields are
  * assigned and subscribes the model's two actions to the two buttons. SetWithAnim wraps both
  * actions so that input is locked and the close animation is awaited before the original action
- * runs. ResourcesLoad instantiates a prefab from Resources and calls one of the two.
+ * runs, and gives the input back even if the popup is destroyed first or that action throws.
+ * ResourcesLoad instantiates a prefab from Resources and calls one of the two.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	public Text positiveText = default(Text);
 	public Text negativeText = default(Text);
 
+	/// <summary>
+	/// Awaited by SetWithAnim before an action runs. If it is left unassigned, the action runs at once.
+	/// </summary>
 	public OnEventWaitAnimator closeAnim = default(OnEventWaitAnimator);
 
 	public Image icon = default(Image);
@@ -70,36 +74,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as Set, but a click first plays the close animation and runs the model's action when
+	/// the animation has ended. Input is locked for the whole app in the meantime.
+	/// </summary>
 	public void SetWithAnim(PopupModel model){
 
-		// Builds a copy of the model whose actions disable the event system and the back button,
-		// then hand the original action to the close-animation callback. Inside that callback the
-		// event system comes back first, then the original action runs, and only then is the back
-		// button enabled again.
+		// Builds a copy of the model whose actions pass the original ones through CloseThenRun.
+		// The original action is read from the model only when it is about to run.
 		PopupModel tempModel = PopupModel.Full (
 			model.title,
 			model.detail,
 			model.positiveLabel,
 			model.negativeLabel,
 			delegate {
-				Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-				closeAnim.WaitBooleanEndEvent("PopupFlag",false,
-					delegate {
-					Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
-						model.positiveAction.Invoke();
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-				});
+				CloseThenRun (() => model.positiveAction.Invoke ());
 			},
 			delegate {
-				Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-				closeAnim.WaitBooleanEndEvent("PopupFlag",false,
-					delegate {
-					Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
-						model.negativeAction.Invoke();
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-				});
+				CloseThenRun (() => model.negativeAction.Invoke ());
 			});
 
 		this.Set (tempModel);
@@ -108,7 +100,8 @@
 	public static GameObject ResourcesLoad(string resourcePath, PopupModel model, bool isWithAnim = false){
 
 		// The loaded prefab must carry a PopupObjects component. The instance is not parented to
-		// any canvas here.
+		// any canvas here. With isWithAnim the prefab should have closeAnim assigned as well,
+		// otherwise its buttons act without a closing animation.
 		GameObject popup = Instantiate (Resources.Load (resourcePath)) as GameObject;
 
 		if (isWithAnim == false) {
@@ -120,4 +113,40 @@
 
 		return popup;
 	}
+
+	/// <summary>
+	/// Locks the input, plays the close animation and then runs the action. The event system comes
+	/// back before the action and the back button after it, even if the action throws.
+	/// </summary>
+	private void CloseThenRun(Action action){
+
+		// Without an animation nothing would report the end, so no lock is taken.
+		if (closeAnim == default(OnEventWaitAnimator)) {
+			action.Invoke ();
+			return;
+		}
+
+		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
+		Singleton<BackButtonManager>.Instance.SetEneble(false);
+
+		// Each lock is given back only once: by the callback below, or by the destruction of this
+		// popup if that comes first. A later destruction must not undo a lock taken by others.
+		IDisposable eventSystemLock = Disposable.Create (() => {
+			Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
+		}).AddTo (this);
+
+		IDisposable backButtonLock = Disposable.Create (() => {
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
+		}).AddTo (this);
+
+		closeAnim.WaitBooleanEndEvent("PopupFlag",false,
+			delegate {
+				eventSystemLock.Dispose ();
+				try {
+					action.Invoke ();
+				} finally {
+					backButtonLock.Dispose ();
+				}
+			});
+	}
 }
